The ad checks in the gameplay tests only look at the slot each screen is expected to use. The pause test readies interstitial 3 and checks that it goes, and the game-over test checks video 4 and interstitial 2. Nothing checks that pausing or game over leaves the other ready interstitials alone. A screen that burned every ready interstitial would still pass. Each screen should be pinned to its own slot, with the other slot shown to survive. Any interstitial a test readies but does not expect to be used should be cleared before the test ends.

The file exercises the loading screen and HUD by feeding commands to Game.Run, and two tests touch ads. PauseAsksForTheInterstitialOnTheFirstPauseOnly readies interstitial 3 with ConsoliAds.Instance.Ready(3, false), pauses, and asserts that slot 3 is no longer available. It readies 3 again, pauses a second time and asserts that 3 is still there. Its last line is ConsoliAds.Instance.ShowInterstitial(3). GameOverHidesTheMiniMapAndPrefersTheRewardedVideo readies rewarded video 4 with Ready(4, true) and interstitial 2 with Ready(2, false). It then checks that the first game over uses the video and keeps 2, and that the second game over uses 2.

The gap is that each test only readies the slots its own screen cares about. The pause test never has interstitial 2 ready, so it cannot notice if pausing also consumed it. The game-over test never has interstitial 3 ready, so it cannot notice if game over reached for the pause slot. Both tests would still pass if the ad code consumed every ready interstitial on either screen. That is exactly the kind of bookkeeping mistake the header says these tests are meant to catch: "which ads get used up".

The trailing ShowInterstitial(3) in the pause test shows a convention. A test that ends with an interstitial ready uses it up itself, so that it does not carry into the next test. The file header says saves are cleared for each test but says nothing about ads, so ready ads probably persist on ConsoliAds.Instance between tests. If I start readying extra slots, I have to keep that convention, or a leftover interstitial 2 from the pause test could change what a later test sees. An assert-then-show pair is easy to forget, so I want it in one place.

I am adding two small static helpers next to Bar and Label. ReadyInterstitials takes a params int[] of slots and calls Ready(slot, false) for each, so a test can set up "3 and 2 are ready" in one line. UseUpInterstitials takes a params int[] of slots. For each slot it asserts IsInterstitialAvailable(slot) is true and then calls ShowInterstitial(slot). The second helper is both the check that a slot survived and the cleanup. The pause test's existing closing pair, Assert.True(IsInterstitialAvailable(3)) followed by ShowInterstitial(3), is exactly UseUpInterstitials(3). Folding it into the helper keeps that check rather than dropping it.

I keep rewarded videos out of the helpers. The only way the file consumes a rewarded video is through a game over, and there is no direct call to show one in these lines. A helper that readied videos could leave one behind with no clean way to use it up. The game-over test keeps its explicit Ready(4, true), and its first game over consumes the video anyway.

In the pause test, the setup becomes ReadyInterstitials(3, 2). After the first pause, the existing assert that 3 is gone stays. A new assert checks that 2 is still available. The second round still re-readies only 3, pauses again, and ends with UseUpInterstitials(3, 2). That checks both slots survived the later pause and clears them. Today, the first pause with 3 ready gives available(3) false, and slot 2 is never looked at. With the new setup, the first pause gives available(3) false and available(2) true, and the end of the test sees both 3 and 2 available before showing them. I also update the comment above the setup so it mentions that the game-over interstitial 2 is left alone.

In the game-over test, the setup becomes Ready(4, true) plus ReadyInterstitials(2, 3). The existing checks stay as they are: after the first game over the video is gone and 2 is still there, and after the second game over 2 is gone. A final UseUpInterstitials(3) then asserts that neither game over touched slot 3, and clears it. The comment above the setup currently says "Both a rewarded video 4 and an interstitial 2 are ready". That becomes false once slot 3 is ready too, so I rewrite it to mention the pause interstitial that game over never uses.

The two existing tests each check their screen in a mixed situation: a second pause, or a rewarded video taking priority. I also want the plain case stated directly, where only interstitials are ready and a screen must take its own slot and nothing else. I am adding a small Theory, EachScreenUsesOnlyItsOwnInterstitial, with a command, the slot it should use and the other slot. It plays level 1, readies both slots, runs the command, asserts the used slot is gone, and uses up the other slot through the helper.

The Theory has two rows. One is "GamePlayUI.OnPauseButton" with slots 3 and 2. The other is "UIManager.Show GAME_OVER" with slots 2 and 3. The game-over row rests on what the existing test already states: with no rewarded video left, game over uses interstitial 2. Here no video is ready at all, which should be the same situation. The pause row is a first pause straight after Play, which is when the existing test says the interstitial is requested. I place the Theory right after the pause test so the ad tests read together.

I considered other screens for the Theory, such as level complete or the refuel and repair prompts. Nothing in the file says whether they ask for ads at all, so a row claiming they use none would be a guess about behaviour. I would rather leave that open than pin a behaviour the file gives no sign of. The two rows I add follow from what the file already asserts about slots 3 and 2.

One edge case is the order in UseUpInterstitials. The assert for every slot must run before that slot is shown, otherwise showing 3 could in principle disturb 2 before 2 is checked. Since each slot is asserted immediately before its own ShowInterstitial and the slots are different, the check for 2 still sees the state left by the screen under test. Showing 3 only consumes 3, as the existing test already relies on. Another edge case is a failure midway through a test: the cleanup would then not run. That was already true of the single ShowInterstitial(3), and a failed test is reported anyway.

The params signature means the single-slot calls, UseUpInterstitials(3) in the game-over test and UseUpInterstitials(other) in the Theory, read naturally without array syntax. The InlineData ints bind straight to the Theory's int parameters.

I extend the file header with one sentence stating the cleanup convention: any interstitial a test readies but does not expect to be used is shown before the test ends. The next person adding an ad check then knows to call the helper rather than leave a slot ready. No method names other code might rely on change. Bar and Label stay as they are, and the existing test names and their checks all remain. Apart from the helpers, the Theory and the header sentence, the only additions are stricter assertions about the slots that are left.

@@ -2,7 +2,8 @@
  * Plays levels by feeding command lines to Game.Run and checks the loading screen and HUD: bars,
  * prompts, pause, rewards, level completion, game over and which ads get used up. Each test starts
  * from cleared saves, and the paths given to Bar and Label resolve under whichever screen is
- * active when they are read.
+ * active when they are read. Any interstitial a test readies without expecting it to be used is
+ * shown before the test ends, so no ready ad carries over into the next test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,30 @@
     static string Label(string path)
     {
         return Game.Get<Text>(path).text;
+    }
+
+    /// <summary>
+    /// Readies an interstitial in each slot, so a test can see which of them a screen uses up.
+    /// </summary>
+    static void ReadyInterstitials(params int[] slots)
+    {
+        foreach (int slot in slots)
+        {
+            ConsoliAds.Instance.Ready(slot, false);
+        }
+    }
+
+    /// <summary>
+    /// Checks that each slot still holds a ready interstitial, then shows it so that it does not
+    /// carry over into the next test.
+    /// </summary>
+    static void UseUpInterstitials(params int[] slots)
+    {
+        foreach (int slot in slots)
+        {
+            Assert.True(ConsoliAds.Instance.IsInterstitialAvailable(slot));
+            ConsoliAds.Instance.ShowInterstitial(slot);
+        }
     }
 
     [Fact]
@@ -77,15 +102,31 @@
     public void PauseAsksForTheInterstitialOnTheFirstPauseOnly()
     {
         Game.Play(1);
-        // The first pause uses up a ready interstitial 3, while a later pause leaves a freshly
-        // readied one untouched.
-        ConsoliAds.Instance.Ready(3, false);
+        // The first pause uses up a ready interstitial 3 and leaves the game-over interstitial 2
+        // alone, while a later pause leaves both, with 3 freshly readied, untouched.
+        ReadyInterstitials(3, 2);
         Game.Run("GamePlayUI.OnPauseButton");
         Assert.False(ConsoliAds.Instance.IsInterstitialAvailable(3));
+        Assert.True(ConsoliAds.Instance.IsInterstitialAvailable(2));
         ConsoliAds.Instance.Ready(3, false);
         Game.Run("UIManager.Show GAME_PLAY", "GamePlayUI.OnPauseButton");
-        Assert.True(ConsoliAds.Instance.IsInterstitialAvailable(3));
-        ConsoliAds.Instance.ShowInterstitial(3);
+        UseUpInterstitials(3, 2);
+    }
+
+    /// <summary>
+    /// With only interstitials ready, each screen that asks for one takes its own slot: pause uses
+    /// 3, and game over, finding no rewarded video, uses 2. The other slot stays ready.
+    /// </summary>
+    [Theory]
+    [InlineData("GamePlayUI.OnPauseButton", 3, 2)]
+    [InlineData("UIManager.Show GAME_OVER", 2, 3)]
+    public void EachScreenUsesOnlyItsOwnInterstitial(string command, int used, int other)
+    {
+        Game.Play(1);
+        ReadyInterstitials(used, other);
+        Game.Run(command);
+        Assert.False(ConsoliAds.Instance.IsInterstitialAvailable(used));
+        UseUpInterstitials(other);
     }
 
     /// <summary>
@@ -208,15 +249,17 @@
     {
         Game.Play(1);
         GameObject miniMap = Game.Active<GamePlayUI>().MiniMap;
-        // Both a rewarded video 4 and an interstitial 2 are ready. The first game over uses only
-        // the video, and the second, with no video left, uses the interstitial.
+        // A rewarded video 4 and an interstitial 2 are ready, along with the pause interstitial 3
+        // that game over never uses. The first game over uses only the video, and the second, with
+        // no video left, uses interstitial 2.
         ConsoliAds.Instance.Ready(4, true);
-        ConsoliAds.Instance.Ready(2, false);
+        ReadyInterstitials(2, 3);
         Game.Run("UIManager.Show GAME_OVER");
         Assert.False(miniMap.activeSelf);
         Assert.False(ConsoliAds.Instance.IsRewardedVideoAvailable(4));
         Assert.True(ConsoliAds.Instance.IsInterstitialAvailable(2));
         Game.Run("UIManager.Show GAME_PLAY", "UIManager.Show GAME_OVER");
         Assert.False(ConsoliAds.Instance.IsInterstitialAvailable(2));
+        UseUpInterstitials(3);
     }
 }
